When the code is accepted but the account lookup or the encrypted save afterwards fails, for example on a timeout, sign-in ends half done. The new token sits in memory while the email and the saved file stay old. A failed sign-in should leave the previous state untouched.

VerifyCodeAsync assigns the token from the auth/verify reply to the session field straight away and clears challenge. Only then does it call GetAsync("me") and write account.dat. The field has to be set first, because NewRequest reads it to add the bearer header. The trouble comes when "me" times out or returns an error, or when the protect-and-write step fails. The exception propagates, but session already holds the new token, Email still holds the previous account's address or null, and the file on disk still holds the old pairing or nothing. IsSignedIn then reports true for a sign-in the caller saw fail. A later RefreshAsync would run on a token that was never confirmed or saved, and after a restart the constructor would silently bring back the old session.

Take a concrete case. The user is already signed in as one account and verifies a code for another, and the "me" call hits the 10-second timeout. Today session is the new token, Email is the old address and account.dat is the old pair, so memory and disk disagree. With the fix, the same call throws the same TaskCanceledException, and both session and Email are back to the old token and old address.

I keep the order of the server calls and remember the previous session and Email just before overwriting the field. The lookup, the email assignment and the file write go inside a try. Any failure there restores both values and rethrows the original exception, so callers see exactly the exceptions they see today. Building the request with a temporary token instead would mean changing NewRequest, which every other call shares. A local rollback keeps the change inside this method.

challenge still becomes null once the server has accepted the code, since that challenge is spent either way. If GetProperty("session") itself throws, nothing has changed yet, as before. Exceptions from ProtectedData or from the file write are rolled back too, so "signed in" always means confirmed by the server and saved. Good tests would make "me" fail after a successful verify and check that IsSignedIn and Email match their values from before the call. A successful run should still write account.dat with the server-reported email.

@@ -94,15 +94,27 @@
         // If this call throws, challenge stays set, so the user can retry with another code
         // without requesting a new one.
         var r = await SendAsync("auth/verify", new { challenge, code = code.Trim() });
+        // The previous sign-in is kept aside until the new one is confirmed and saved, so a
+        // failure below leaves session and email exactly as they were before this call.
+        var previousSession = session;
+        var previousEmail = Email;
         session = r.GetProperty("session").GetString();
         challenge = null;
-        // The email is taken from the server's reply, not from the typed address. Session and
-        // email are then saved encrypted so the next constructor restores the sign-in.
-        var user = await GetAsync("me");
-        Email = user.GetProperty("email").GetString();
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new SavedSession(session!, Email!));
-        File.WriteAllBytes(Path.Combine(Settings.Root, "account.dat"),
-            ProtectedData.Protect(payload, null, DataProtectionScope.CurrentUser));
+        try
+        {
+            // The email is taken from the server's reply, not from the typed address. Session and
+            // email are then saved encrypted so the next constructor restores the sign-in.
+            var user = await GetAsync("me");
+            Email = user.GetProperty("email").GetString();
+            var payload = JsonSerializer.SerializeToUtf8Bytes(new SavedSession(session!, Email!));
+            File.WriteAllBytes(Path.Combine(Settings.Root, "account.dat"),
+                ProtectedData.Protect(payload, null, DataProtectionScope.CurrentUser));
+        }
+        catch
+        {
+            session = previousSession; Email = previousEmail;
+            throw;
+        }
     }
     public async Task RefreshAsync()
     {
